Posting a WebForms page back from the tests only carries the page's `__` hidden fields plus whatever the test lists. Anything the page already shows, such as prefilled text boxes, ticked boxes or the selected drop-down entries, is dropped, so the server sees those controls as cleared. Tests need an opt-in way to post a page back the way a browser would, keeping what the page shows and overriding only the fields they name.

`PostBack` fetches the page and copies into the form only the inputs matched by one narrow pattern: `<input type="hidden" name="(__[A-Z]+)" id="\1" value="...">`. Those are the WebForms state fields. The given fields go in first, and the hidden ones are added with `TryAdd`. Nothing else on the page is posted. A browser submits every enabled text box, every ticked check box or radio button, and the chosen option of every select. Our post therefore differs from a real one whenever the page has prefilled controls. For a login form that hardly matters, because the test supplies every field. Pages that load with data are different. The student payments page probably shows the student code in a box, since the page contains `value="26CS300"`. For such pages the server reads the missing fields as empty, and a test has to scrape and repeat every value by hand.

I make this opt-in with an optional `bool keepFields = false` on `PostBack`. A default-on change would alter what `Login`, and any test that calls `PostBack` today, sends to the server. With the default, those calls post exactly what they post now. When the flag is set, the page's own fields are added after the given fields and after the `__` hidden ones, again with `TryAdd`, so a field the test names always wins. I could widen the existing hidden-field regex instead, but that pattern relies on a fixed attribute order that WebForms uses only for its state fields. Ordinary controls render their attributes differently. So I match whole `<input ...>` tags and `<select>...</select>` blocks, and I read `name`, `type` and `value` from each tag with a small attribute helper. The helper HTML-decodes the value, as the existing loop does.

Edge cases follow browser rules. Disabled inputs are skipped. Inputs with no name are skipped. A missing `type` counts as text. Check boxes and radio buttons are posted only when `checked`, with "on" as the value if they have none. Buttons, submits and file inputs are not posted, so a test still chooses which button it presses. For a select, the option marked `selected` is posted, or the first option if none is marked. A select with no options posts nothing. Hidden inputs are included too, and the `__` ones already added are kept by `TryAdd`.

Take a test that posts the payments page with only a button. Today the form holds the button, `__VIEWSTATE`, `__EVENTVALIDATION` and similar fields, and the code box is absent. With `keepFields: true`, the form also carries the box's name with the value "26CS300" and each drop-down's selected value. If the test passes that box itself, say with "26CS301", the test's value is posted.

A test of this should post a page with a prefilled control and the flag set, and check that the server's answer reflects the prefilled value. It should also check that a field the test names still overrides the page.

@@ -19,13 +19,17 @@
 
     public string Get(string path) => Http.GetStringAsync(path).Result;
 
-    // Posts a WebForms page back with its hidden fields and the given fields.
-    public string PostBack(string path, Dictionary<string, string> fields)
+    // Posts a WebForms page back with its hidden fields and the given fields. With keepFields, the page's other
+    // fields are posted too with the values they show, as a browser would post them; the given fields still win.
+    public string PostBack(string path, Dictionary<string, string> fields, bool keepFields = false)
     {
         string page = Get(path);
         var form = new Dictionary<string, string>(fields);
         foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"\\1\" value=\"([^\"]*)\""))
             form.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
+        if (keepFields)
+            foreach (var (name, value) in FormFields(page))
+                form.TryAdd(name, value);
         var response = Http.PostAsync(path, new FormUrlEncodedContent(form)).Result;
         return response.Content.ReadAsStringAsync().Result;
     }
@@ -70,4 +74,39 @@
         var value = response.GetProperty("value");
         return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
     }
+
+    // What a browser posts for the page's enabled inputs (ticked ones only for check boxes and radios) and drop-downs.
+    static IEnumerable<(string Name, string Value)> FormFields(string page)
+    {
+        foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>"))
+        {
+            string name = Attribute(input.Value, "name");
+            string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+            if (name == null || Regex.IsMatch(input.Value, "\\sdisabled\\b") || type is "submit" or "button" or "image" or "reset" or "file")
+                continue;
+            if (type is "checkbox" or "radio")
+            {
+                if (Regex.IsMatch(input.Value, "\\schecked\\b"))
+                    yield return (name, Attribute(input.Value, "value") ?? "on");
+            }
+            else
+                yield return (name, Attribute(input.Value, "value") ?? "");
+        }
+        foreach (Match select in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
+            if (name == null || Regex.IsMatch(select.Groups[1].Value, "\\sdisabled\\b"))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>");
+            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, "\\sselected\\b")) ?? options.FirstOrDefault();
+            if (chosen != null)
+                yield return (name, Attribute(chosen.Value, "value") ?? "");
+        }
+    }
+
+    static string Attribute(string tag, string name)
+    {
+        var m = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"");
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
 }
